The native update entry points (the by-ID record update, the four single-column conditional updates and the raw-SQL update) only say whether the statement ran. A native caller cannot tell whether a condition matched no rows, one row or many: an update against a missing ID and an update that changed a hundred rows both return true. Native callers need to read how many rows the last of these calls changed. The value must never be left over from an earlier call. The existing signatures and the true/false results must stay exactly as they are.

Six unsafe methods form the native surface for updates: IxroLio_API_UpdateRecord_TableAtRecord, the four IxroLio_API_UpdateData_SS_SS / SI_SS / SI_SI / SS_SI variants, and IxroLio_API_UpdateData_ByWord_SSSC. Each one decodes its char* arguments with UTF8HexToString, checks that the table name is not blank, and confirms the table exists with IsSQLTable_Exist. It then builds or takes an SQL string and runs it with a freshly created SqlCommand. The call to _SqlCommand.ExecuteNonQuery() discards its return value. The method returns true if nothing threw. If anything threw, it stores the message in m_Galralix_LastError and returns false.

The discarded value is the problem. ExecuteNonQuery already reports how many rows the UPDATE touched. The code throws that number away, so a native caller only learns that the statement was syntactically and semantically acceptable. For the by-ID method in particular, "WHERE ID={0}" with an ID that does not exist is a perfectly valid statement. It returns true and changes nothing. For the conditional variants, a condition that accidentally matches the whole table is just as silent.

I do not want to change the return type or add an out-style int* parameter to these signatures. They are called across the native boundary with [return: MarshalAs(UnmanagedType.U1)]. Any signature change would break every existing native caller, and the managed wrappers that probably forward to or mirror them. I also do not want to make "zero rows" a failure. Callers legitimately run updates that may match nothing, and the raw-SQL variant may run statements that report no count at all. Turning those into false would change results people already depend on. So the count goes into instance state next to m_Galralix_LastError, and callers read it through a getter. This mirrors how the class already exposes its last error. The getter follows the native naming of the entry points: IxroLio_API_GetLastUpdateRowCount.

The state is a new field, m_Galralix_LastUpdateRowCount, declared in this part of the partial class and initialised to -1. The part that needs care is making sure it never carries a stale value. Each of the six methods can return false long before any SQL runs: a blank table name, a missing table, or an exception inside UTF8HexToString. If I only assigned the field after ExecuteNonQuery, a caller who checks the count after a failed call would read the count of some earlier, unrelated success. So the first statement of every one of the six methods resets the field to -1. The field is assigned again only after ExecuteNonQuery returns. If ExecuteNonQuery throws, the catch block runs as before and the field stays -1.

Rather than repeat "create command, set connection, set text, execute, store count" six times, I move it into a small private helper, ExecuteSQL_UpdateRowCount. The helper takes the SQL string, builds the SqlCommand on m_Galralix_SqlConnection exactly as the methods do today, stores the ExecuteNonQuery result in the field and returns it. The native methods then call the helper where the four command lines used to be. That makes it impossible for one of them to run SQL without recording the count. Their local SqlCommand _SqlCommand declarations become dead, so I drop them along with their comment rather than leave an assigned-but-unused local behind. The SQL text each method builds is untouched.

The managed UpdateData overloads later in this part of the class still run their own SqlCommand inline and do not touch the new field. The task is scoped to the native entry points, and the getter's comment says it reports on the native update functions. I keep the wording of the comments aligned with that, so the getter does not promise more than it delivers.

Because the resets sit at the start of each method body, and each method's execution block is the stretch just before the next method's signature, the work naturally falls into seven places. The first is the opening of the by-ID method. Five places each cover the tail of one native method together with the opening of the next. The last covers the tail of the raw-SQL method, with the field, the helper and the getter placed right after it, before the first managed UpdateData overload.

One subtlety is what ExecuteNonQuery returns for statements that are not INSERT, UPDATE or DELETE, or when the connection has SET NOCOUNT ON: it returns -1. That matters mostly for IxroLio_API_UpdateData_ByWord_SSSC, which runs whatever text it is given. A caller seeing -1 therefore has to look at the bool result. False with -1 means the call failed or never reached the database. True with -1 means the statement ran but reported no row count. I say this in the getter's comment rather than inventing a second sentinel. Inventing one would mean reinterpreting a value the driver already defines.

Another subtlety is triggers. The count ExecuteNonQuery returns for an UPDATE on a table with triggers includes rows changed by the triggers. I pass that through as-is. It is what the database reports, and second-guessing it in this layer would only create a mismatch with what a direct query would show.

A worked case: call IxroLio_API_UpdateData_SS_SS on an existing table with a condition on Name equal to "b" that matches three rows. Today it returns true and there is no way to learn more. Afterwards it still returns true, and IxroLio_API_GetLastUpdateRowCount returns 3. Call IxroLio_API_UpdateRecord_TableAtRecord with DataID 999 where no such ID exists. Today it returns true. Afterwards it still returns true, but the getter returns 0, which is exactly the information the caller was missing.

A second case shows the stale-value problem. First, a successful by-ID update on ID 1 sets the count to 1. Then a call to IxroLio_API_UpdateData_SI_SI names a table that does not exist. That second call returns false with "The Table Is Not Exist!" in the last error, same as today. The getter now returns -1, not the leftover 1, because the reset happened before the table check. Likewise, running "UPDATE [Result] Set Count=0 WHERE ID=1;" through the raw-SQL entry point returns true, and the getter reports 1 if that row exists.

Thread safety does not get worse than it already is. m_Galralix_LastError is already a plain instance field written by every call, and the new field behaves the same way. A caller sharing one instance across threads already has to serialise calls to read the error reliably, and the same holds for the count.

Nothing observable for existing callers changes. All six signatures, the SQL strings they build, the validation messages, the true/false results, and the text stored in m_Galralix_LastError on failure stay the same. The managed overloads are not touched at all. The only new public surface is the getter.

A test should pin down four things. First, the count after a conditional update equals the number of matching rows. Second, a by-ID update on a missing ID returns true with a count of 0. Third, a failed call, such as a missing table or a blank name, leaves the count at -1 even when the previous call succeeded. Fourth, a fresh instance reports -1 before any update. A raw-SQL update of one existing row reporting 1 is a useful extra check that the helper is used on that path too.

@@ -11,12 +11,12 @@
         [return: MarshalAs(UnmanagedType.U1)]//本地函数调用
         public unsafe bool IxroLio_API_UpdateRecord_TableAtRecord(char* TableNameCC, char* ColNameCC, IxroLio_DataType ColType, char* ColDataStrCC, int DataID)
         {
+            m_Galralix_LastUpdateRowCount = -1;
+            //本次调用尚未执行 SQL
             string TableName = null;
             //字符串空间的数据格式化
             string SQLStr = null;
             //字符串数据的格式化
-            SqlCommand _SqlCommand = null;
-            //SQL 指令
 
             try
             {
@@ -45,11 +45,8 @@
                 SQLStr = SQLStr + GetSQLStr_SetValue(ColName, ColType, ColDataStr);
                 SQLStr = SQLStr + string.Format("WHERE ID={0};", DataID);
 
-                //执行SQL
-                _SqlCommand = new SqlCommand();
-                _SqlCommand.Connection = m_Galralix_SqlConnection;
-                _SqlCommand.CommandText = SQLStr;
-                _SqlCommand.ExecuteNonQuery();
+                //执行SQL 并记录受影响的行数
+                ExecuteSQL_UpdateRowCount(SQLStr);
 
             }
             catch (Exception e)
@@ -65,12 +62,12 @@
         [return: MarshalAs(UnmanagedType.U1)]//本地函数调用
         public unsafe bool IxroLio_API_UpdateData_SS_SS(char* TableNameCC, char* ColNameCC_Modify, IxroLio_DataType ColType_Modify, char* ColDataStrCC_Modify, char* ColNameCC_Condition, int ColType_Condition, char* ColDataStrCC_Condition)
         {
+            m_Galralix_LastUpdateRowCount = -1;
+            //本次调用尚未执行 SQL
             string TableName = null;
             //字符串空间的数据格式化
             string SQLStr = null;
             //字符串数据的格式化
-            SqlCommand _SqlCommand = null;
-            //SQL 指令
 
             try
             {
@@ -99,11 +96,8 @@
                 SQLStr = string.Format("UPDATE [{0}] ", TableName);
                 SQLStr = SQLStr + GetSQLStr_Update(ColName_Modify, ColType_Modify, ColDataStr_Modify, ColName_Condition, ColType_Condition, ColDataStr_Condition);
 
-                //执行SQL
-                _SqlCommand = new SqlCommand();
-                _SqlCommand.Connection = m_Galralix_SqlConnection;
-                _SqlCommand.CommandText = SQLStr;
-                _SqlCommand.ExecuteNonQuery();
+                //执行SQL 并记录受影响的行数
+                ExecuteSQL_UpdateRowCount(SQLStr);
 
             }
             catch (Exception e)
@@ -118,12 +112,12 @@
         [return: MarshalAs(UnmanagedType.U1)]//本地函数调用
         public unsafe bool IxroLio_API_UpdateData_SI_SS(char* TableNameCC, char* ColNameCC_Modify, int ColType_Modify, char* ColDataStrCC_Modify, char* ColNameCC_Condition, IxroLio_DataType ColType_Condition, char* ColDataStrCC_Condition)
         {
+            m_Galralix_LastUpdateRowCount = -1;
+            //本次调用尚未执行 SQL
             string TableName = null;
             //字符串空间的数据格式化
             string SQLStr = null;
             //字符串数据的格式化
-            SqlCommand _SqlCommand = null;
-            //SQL 指令
 
             try
             {
@@ -152,11 +146,8 @@
                 SQLStr = string.Format("UPDATE [{0}] ", TableName);
                 SQLStr = SQLStr + GetSQLStr_Update(ColName_Modify, ColType_Modify, ColDataStr_Modify, ColName_Condition, ColType_Condition, ColDataStr_Condition);
 
-                //执行SQL
-                _SqlCommand = new SqlCommand();
-                _SqlCommand.Connection = m_Galralix_SqlConnection;
-                _SqlCommand.CommandText = SQLStr;
-                _SqlCommand.ExecuteNonQuery();
+                //执行SQL 并记录受影响的行数
+                ExecuteSQL_UpdateRowCount(SQLStr);
 
             }
             catch (Exception e)
@@ -170,12 +161,12 @@
         [return: MarshalAs(UnmanagedType.U1)]//本地函数调用
         public unsafe bool IxroLio_API_UpdateData_SI_SI(char* TableNameCC, char* ColNameCC_Modify, int ColType_Modify, char* ColDataStrCC_Modify, char* ColNameCC_Condition, int ColType_Condition, char* ColDataStrCC_Condition)
         {
+            m_Galralix_LastUpdateRowCount = -1;
+            //本次调用尚未执行 SQL
             string TableName = null;
             //字符串空间的数据格式化
             string SQLStr = null;
             //字符串数据的格式化
-            SqlCommand _SqlCommand = null;
-            //SQL 指令
 
             try
             {
@@ -204,11 +195,8 @@
                 SQLStr = string.Format("UPDATE [{0}] ", TableName);
                 SQLStr = SQLStr + GetSQLStr_Update(ColName_Modify, ColType_Modify, ColDataStr_Modify, ColName_Condition, ColType_Condition, ColDataStr_Condition);
 
-                //执行SQL
-                _SqlCommand = new SqlCommand();
-                _SqlCommand.Connection = m_Galralix_SqlConnection;
-                _SqlCommand.CommandText = SQLStr;
-                _SqlCommand.ExecuteNonQuery();
+                //执行SQL 并记录受影响的行数
+                ExecuteSQL_UpdateRowCount(SQLStr);
 
             }
             catch (Exception e)
@@ -222,12 +210,12 @@
         [return: MarshalAs(UnmanagedType.U1)]//本地函数调用
         public unsafe bool IxroLio_API_UpdateData_SS_SI(char* TableNameCC, char* ColNameCC_Modify, IxroLio_DataType ColType_Modify, char* ColDataStrCC_Modify, char* ColNameCC_Condition, IxroLio_DataType ColType_Condition, char* ColDataStrCC_Condition)
         {
+            m_Galralix_LastUpdateRowCount = -1;
+            //本次调用尚未执行 SQL
             string TableName = null;
             //字符串空间的数据格式化
             string SQLStr = null;
             //字符串数据的格式化
-            SqlCommand _SqlCommand = null;
-            //SQL 指令
 
             try
             {
@@ -256,51 +244,283 @@
                 SQLStr = string.Format("UPDATE [{0}] ", TableName);
                 SQLStr = SQLStr + GetSQLStr_Update(ColName_Modify, ColType_Modify, ColDataStr_Modify, ColName_Condition, ColType_Condition, ColDataStr_Condition);
 
+                //执行SQL 并记录受影响的行数
+                ExecuteSQL_UpdateRowCount(SQLStr);
+
+            }
+            catch (Exception e)
+            {
+                m_Galralix_LastError = e.Message.ToString();
+                return false;
+            }
+            return true;
+        }
+
+
+        [return: MarshalAs(UnmanagedType.U1)]//本地函数调用
+        public unsafe bool IxroLio_API_UpdateData_ByWord_SSSC(char* TableNameCC, char* SQLStrCC)
+        {
+            m_Galralix_LastUpdateRowCount = -1;
+            //本次调用尚未执行 SQL
+            string TableName = null;
+            //字符串空间的数据格式化
+            string SQLStr = null;
+            //字符串数据的格式化
+
+            try
+            {
+                //字符串空间解构
+                TableName = UTF8HexToString(TableNameCC);
+                SQLStr = UTF8HexToString(SQLStrCC);
+
+                //传入参数检测
+                if (TableName.Trim() == "")//发现字符串空间是无意义空间
+                {
+                    m_Galralix_LastError = "The TableName Can Not Be Null!" + "\r\nParamIndex:1";
+                    return false;
+                }
+
+                //表检测
+                if (IsSQLTable_Exist(TableName) == false)
+                {
+                    m_Galralix_LastError = "The Table Is Not Exist!" + "\r\nTableName:" + TableName;
+                    return false;
+                }
+
+                //执行SQL 并记录受影响的行数
+                ExecuteSQL_UpdateRowCount(SQLStr);
+
+            }
+            catch (Exception e)
+            {
+                m_Galralix_LastError = e.Message.ToString();
+                return false;
+            }
+            return true;
+        }
+
+
+        //最近一次本地更新函数所影响的行数
+        //调用失败或尚未执行 SQL 时为 -1
+        private int m_Galralix_LastUpdateRowCount = -1;
+
+
+        //执行更新 SQL 并记录受影响的行数
+        private int ExecuteSQL_UpdateRowCount(string SQLStr)
+        {
+            SqlCommand _SqlCommand = new SqlCommand();
+            //SQL 指令
+            _SqlCommand.Connection = m_Galralix_SqlConnection;
+            _SqlCommand.CommandText = SQLStr;
+            m_Galralix_LastUpdateRowCount = _SqlCommand.ExecuteNonQuery();
+
+            return m_Galralix_LastUpdateRowCount;
+        }
+
+
+        //获取最近一次本地更新函数所影响的行数
+        //返回 -1 表示调用失败、未执行 SQL 或所执行的语句不返回行数
+        public int IxroLio_API_GetLastUpdateRowCount()
+        {
+            return m_Galralix_LastUpdateRowCount;
+        }
+
+
+        [return: MarshalAs(UnmanagedType.U1)]//本地函数调用
+        public bool UpdateData(int TableIndex, int[] ArrayColIndex_Modify,string[] ArrayColDataStr_Modify, int[] ArrayColIndex_Condition,string[] ArrayColDataStr_Condition, [MarshalAs(UnmanagedType.U1)] bool IsAddCondition)
+        {
+            string TableName = null;
+            //字符串空间的数据格式化
+            string SQLStr = null;       //字符串数据的格式化
+            SqlCommand _SqlCommand = null;        //SQL 指令
+
+            try
+            {
+                //索引范围检测
+                if (TableIndex < 0 || TableIndex >= m_Galralix_List_TableName_TI.Count)
+                {
+                    m_Galralix_LastError = "The Configure Is Not Found In " + m_Galralix_TableName_TabelInformation + "!\r\nTableIndex:" + TableIndex;
+                    return false;
+                }
+
+                //字符串空间解构
+                TableName = m_Galralix_List_TableName_TI[TableIndex];
+
+
+                //传入参数检测
+                if (TableName.Trim() == "")//发现字符串空间是无意义空间
+                {
+                    m_Galralix_LastError = "The TableName At " + TableIndex + " Can Not Be Null!" + "\r\nParamIndex:1";
+                    return false;
+                }
+
+                //所引用的表信息栈索引
+                int TableInfoIndex = TableIndex;  //默认情况一维索引与二维索引相同
+
+                //数据长度合理性检测
+                //所修改数据的索引数组的值是否合理
+                for (int i = 0; i < ArrayColIndex_Modify.Length; i++)
+                {
+                    if (ArrayColIndex_Modify[i] >= m_Galralix_List_TableInformation[TableInfoIndex].m_ColCount)
+                    {
+                        m_Galralix_LastError = "The ArrayColIndex Is Out Of Range " + "\r\nParamIndex:2" + "!\r\nErrorValueIndex:" + i;
+                        return false;
+                    }
+                }
+                //两个数组的长度是否匹配
+                if (ArrayColIndex_Modify.Length != ArrayColDataStr_Modify.Length)
+                {
+                    m_Galralix_LastError = "The Array Length Is Error!" + "\r\nParamIndex:3";
+                    return false;
+                }
+                //数组的长度检测
+                if (ArrayColIndex_Modify.Length > m_Galralix_List_TableInformation[TableInfoIndex].m_ColCount)
+                {
+                    m_Galralix_LastError = "The Array Length Is Error!" + "\r\nParamIndex:2";
+                    return false;
+                }
+                //条件数据长度合理性检测
+                //所修改数据的索引数组的值是否合理
+                for (int i = 0; i < ArrayColIndex_Condition.Length; i++)
+                {
+                    if (ArrayColIndex_Condition[i] >= m_Galralix_List_TableInformation[TableInfoIndex].m_ColCount)
+                    {
+                        m_Galralix_LastError = "The ArrayColIndex Is Out Of Range " + "\r\nParamIndex:4" + "!\r\nErrorValueIndex:" + i;
+                        return false;
+                    }
+                }
+                //两个数组的长度是否匹配
+                if (ArrayColIndex_Condition.Length != ArrayColDataStr_Condition.Length)
+                {
+                    m_Galralix_LastError = "The Array Length Is Error!" + "\r\nParamIndex:5";
+                    return false;
+                }
+                //数组的长度检测
+                if (ArrayColIndex_Condition.Length > m_Galralix_List_TableInformation[TableInfoIndex].m_ColCount)
+                {
+                    m_Galralix_LastError = "The Array Length Is Error!" + "\r\nParamIndex:4";
+                    return false;
+                }
+
+
+                //表检测
+                if (IsSQLTable_Exist(TableName) == false)
+                {
+                    m_Galralix_LastError = "The Table Is Not Exist!" + "\r\nTableName:" + TableName;
+                    return false;
+                }
+
+
+                //构建所需更改的数据结构
+                SQLStr = string.Format("UPDATE [{0}] ", TableName);
+                SQLStr = SQLStr + GetSQLStr_SetValue(m_Galralix_List_TableInformation[TableInfoIndex], ArrayColIndex_Modify, ArrayColDataStr_Modify);
+                SQLStr = SQLStr + GetSQLStr_Condition(m_Galralix_List_TableInformation[TableInfoIndex], ArrayColIndex_Condition, ArrayColDataStr_Condition, IsAddCondition);
+
                 //执行SQL
                 _SqlCommand = new SqlCommand();
                 _SqlCommand.Connection = m_Galralix_SqlConnection;
                 _SqlCommand.CommandText = SQLStr;
                 _SqlCommand.ExecuteNonQuery();
 
-            }
-            catch (Exception e)
-            {
-                m_Galralix_LastError = e.Message.ToString();
-                return false;
-            }
-            return true;
-        }
-
-
-        [return: MarshalAs(UnmanagedType.U1)]//本地函数调用
-        public unsafe bool IxroLio_API_UpdateData_ByWord_SSSC(char* TableNameCC, char* SQLStrCC)
-        {
-            string TableName = null;
-            //字符串空间的数据格式化
-            string SQLStr = null;
-            //字符串数据的格式化
-            SqlCommand _SqlCommand = null;
-            //SQL 指令
-
-            try
-            {
-                //字符串空间解构
-                TableName = UTF8HexToString(TableNameCC);
-                SQLStr = UTF8HexToString(SQLStrCC);
-
-                //传入参数检测
-                if (TableName.Trim() == "")//发现字符串空间是无意义空间
-                {
-                    m_Galralix_LastError = "The TableName Can Not Be Null!" + "\r\nParamIndex:1";
-                    return false;
-                }
-
-                //表检测
-                if (IsSQLTable_Exist(TableName) == false)
-                {
-                    m_Galralix_LastError = "The Table Is Not Exist!" + "\r\nTableName:" + TableName;
-                    return false;
-                }
+
+            }
+            catch (Exception e)
+            {
+                m_Galralix_LastError = e.Message.ToString();
+                return false;
+            }
+
+            return true;
+        }
+
+
+        [return: MarshalAs(UnmanagedType.U1)]//本地函数调用
+        public bool UpdateData(string TableName, int[] ArrayColIndex_Modify, string[] ArrayColDataStr_Modify, int[] ArrayColIndex_Condition, string[] ArrayColDataStr_Condition, [MarshalAs(UnmanagedType.U1)] bool IsAddCondition)
+        {
+            //字符串空间的数据格式化
+            string SQLStr = null;//字符串数据的格式化
+            SqlCommand _SqlCommand = null;//SQL 指令
+
+
+            try
+            {
+                //传入参数检测
+                if (TableName.Trim() == "")//发现字符串空间是无意义空间
+                {
+                    m_Galralix_LastError = "The TableName Can Not Be Null!" + "\r\nParamIndex:1";
+                    return false;
+                }
+
+                //定位所引用的表信息栈
+                int TableInfoIndex = 0;
+                TableInfoIndex= m_Galralix_List_TableName_TI.IndexOf(TableName);
+
+
+                if (TableInfoIndex < 0)//没找到索引
+                {
+                    m_Galralix_LastError = "The Configure Is Not Found In " + m_Galralix_TableName_TabelInformation + "!" + "\r\nTableName:" + TableName;
+                    return false;
+                }
+
+
+                //数据长度合理性检测
+                //所修改数据的索引数组的值是否合理
+                for (int i = 0; i < ArrayColIndex_Modify.Length; i++)
+                {
+                    if (ArrayColIndex_Modify[i] >= m_Galralix_List_TableInformation[TableInfoIndex].m_ColCount)
+                    {
+                        m_Galralix_LastError = "The ArrayColIndex Is Out Of Range " + "\r\nParamIndex:2" + "!\r\nErrorValueIndex:" + i;
+                        return false;
+                    }
+                }
+                //两个数组的长度是否匹配
+                if (ArrayColIndex_Modify.Length != ArrayColDataStr_Modify.Length)
+                {
+                    m_Galralix_LastError = "The Array Length Is Error!" + "\r\nParamIndex:3";
+                    return false;
+                }
+                //数组的长度检测
+                if (ArrayColIndex_Modify.Length > m_Galralix_List_TableInformation[TableInfoIndex].m_ColCount)
+                {
+                    m_Galralix_LastError = "The Array Length Is Error!" + "\r\nParamIndex:2";
+                    return false;
+                }
+                //条件数据长度合理性检测
+                //所修改数据的索引数组的值是否合理
+                for (int i = 0; i < ArrayColIndex_Condition.Length; i++)
+                {
+                    if (ArrayColIndex_Condition[i] >= m_Galralix_List_TableInformation[TableInfoIndex].m_ColCount)
+                    {
+                        m_Galralix_LastError = "The ArrayColIndex Is Out Of Range " + "\r\nParamIndex:4" + "!\r\nErrorValueIndex:" + i;
+                        return false;
+                    }
+                }
+                //两个数组的长度是否匹配
+                if (ArrayColIndex_Condition.Length != ArrayColDataStr_Condition.Length)
+                {
+                    m_Galralix_LastError = "The Array Length Is Error!" + "\r\nParamIndex:5";
+                    return false;
+                }
+                //数组的长度检测
+                if (ArrayColIndex_Condition.Length > m_Galralix_List_TableInformation[TableInfoIndex].m_ColCount)
+                {
+                    m_Galralix_LastError = "The Array Length Is Error!" + "\r\nParamIndex:4";
+                    return false;
+                }
+
+
+                //表检测
+                if (IsSQLTable_Exist(TableName) == false)
+                {
+                    m_Galralix_LastError = "The Table Is Not Exist!" + "\r\nTableName:" + TableName;
+                    return false;
+                }
+
+
+                //构建所需更改的数据结构
+                SQLStr = string.Format("UPDATE [{0}] ", TableName);
+                SQLStr = SQLStr + GetSQLStr_SetValue(m_Galralix_List_TableInformation[TableInfoIndex], ArrayColIndex_Modify, ArrayColDataStr_Modify);
+                SQLStr = SQLStr + GetSQLStr_Condition(m_Galralix_List_TableInformation[TableInfoIndex], ArrayColIndex_Condition, ArrayColDataStr_Condition, IsAddCondition);
 
                 //执行SQL
                 _SqlCommand = new SqlCommand();
@@ -308,105 +528,82 @@
                 _SqlCommand.CommandText = SQLStr;
                 _SqlCommand.ExecuteNonQuery();
 
-            }
-            catch (Exception e)
-            {
-                m_Galralix_LastError = e.Message.ToString();
-                return false;
-            }
-            return true;
-        }
-
-
-        [return: MarshalAs(UnmanagedType.U1)]//本地函数调用
-        public bool UpdateData(int TableIndex, int[] ArrayColIndex_Modify,string[] ArrayColDataStr_Modify, int[] ArrayColIndex_Condition,string[] ArrayColDataStr_Condition, [MarshalAs(UnmanagedType.U1)] bool IsAddCondition)
-        {
-            string TableName = null;
-            //字符串空间的数据格式化
-            string SQLStr = null;       //字符串数据的格式化
-            SqlCommand _SqlCommand = null;        //SQL 指令
-
-            try
-            {
-                //索引范围检测
-                if (TableIndex < 0 || TableIndex >= m_Galralix_List_TableName_TI.Count)
-                {
-                    m_Galralix_LastError = "The Configure Is Not Found In " + m_Galralix_TableName_TabelInformation + "!\r\nTableIndex:" + TableIndex;
-                    return false;
-                }
-
-                //字符串空间解构
-                TableName = m_Galralix_List_TableName_TI[TableIndex];
-
-
-                //传入参数检测
-                if (TableName.Trim() == "")//发现字符串空间是无意义空间
-                {
-                    m_Galralix_LastError = "The TableName At " + TableIndex + " Can Not Be Null!" + "\r\nParamIndex:1";
-                    return false;
-                }
-
-                //所引用的表信息栈索引
-                int TableInfoIndex = TableIndex;  //默认情况一维索引与二维索引相同
-
-                //数据长度合理性检测
-                //所修改数据的索引数组的值是否合理
-                for (int i = 0; i < ArrayColIndex_Modify.Length; i++)
-                {
-                    if (ArrayColIndex_Modify[i] >= m_Galralix_List_TableInformation[TableInfoIndex].m_ColCount)
-                    {
-                        m_Galralix_LastError = "The ArrayColIndex Is Out Of Range " + "\r\nParamIndex:2" + "!\r\nErrorValueIndex:" + i;
-                        return false;
-                    }
-                }
-                //两个数组的长度是否匹配
-                if (ArrayColIndex_Modify.Length != ArrayColDataStr_Modify.Length)
+
+
+            }
+            catch (Exception e)
+            {
+                m_Galralix_LastError = e.Message.ToString();
+                return false;
+            }
+
+            return true;
+        }
+
+
+        [return: MarshalAs(UnmanagedType.U1)]//本地函数调用
+        public bool UpdateData(string TableName, string[] ArrayColName_Modify, IxroLio_DataType[] ArrayColType_Modify, string[] ArrayColDataStr_Modify, string[] ArrayColName_Condition, int[] ArrayColType_Condition, string[] ArrayColDataStr_Condition, [MarshalAs(UnmanagedType.U1)] bool IsAddCondition)
+        {
+            //字符串空间的数据格式化
+            string SQLStr = null;//字符串数据的格式化
+            SqlCommand _SqlCommand = null;//SQL 指令
+
+
+            try
+            {
+                //传入参数检测
+                if (TableName.Trim() == "")//发现字符串空间是无意义空间
+                {
+                    m_Galralix_LastError = "The TableName Can Not Be Null!" + "\r\nParamIndex:1";
+                    return false;
+                }
+
+                //修改数据检查
+                int ColCount = ArrayColName_Modify.Length;
+                if (ColCount == 0)
+                {
+                    m_Galralix_LastError = "The Array Length Can Not Be 0!" + "\r\nParamIndex:2";
+                    return false;
+                }
+                if (ArrayColType_Modify.Length != ColCount)
                 {
                     m_Galralix_LastError = "The Array Length Is Error!" + "\r\nParamIndex:3";
                     return false;
                 }
-                //数组的长度检测
-                if (ArrayColIndex_Modify.Length > m_Galralix_List_TableInformation[TableInfoIndex].m_ColCount)
-                {
-                    m_Galralix_LastError = "The Array Length Is Error!" + "\r\nParamIndex:2";
-                    return false;
-                }
-                //条件数据长度合理性检测
-                //所修改数据的索引数组的值是否合理
-                for (int i = 0; i < ArrayColIndex_Condition.Length; i++)
-                {
-                    if (ArrayColIndex_Condition[i] >= m_Galralix_List_TableInformation[TableInfoIndex].m_ColCount)
-                    {
-                        m_Galralix_LastError = "The ArrayColIndex Is Out Of Range " + "\r\nParamIndex:4" + "!\r\nErrorValueIndex:" + i;
-                        return false;
-                    }
-                }
-                //两个数组的长度是否匹配
-                if (ArrayColIndex_Condition.Length != ArrayColDataStr_Condition.Length)
-                {
-                    m_Galralix_LastError = "The Array Length Is Error!" + "\r\nParamIndex:5";
-                    return false;
-                }
-                //数组的长度检测
-                if (ArrayColIndex_Condition.Length > m_Galralix_List_TableInformation[TableInfoIndex].m_ColCount)
+                if (ArrayColDataStr_Modify.Length != ColCount)
                 {
                     m_Galralix_LastError = "The Array Length Is Error!" + "\r\nParamIndex:4";
                     return false;
                 }
-
-
-                //表检测
-                if (IsSQLTable_Exist(TableName) == false)
-                {
-                    m_Galralix_LastError = "The Table Is Not Exist!" + "\r\nTableName:" + TableName;
-                    return false;
-                }
-
-
-                //构建所需更改的数据结构
-                SQLStr = string.Format("UPDATE [{0}] ", TableName);
-                SQLStr = SQLStr + GetSQLStr_SetValue(m_Galralix_List_TableInformation[TableInfoIndex], ArrayColIndex_Modify, ArrayColDataStr_Modify);
-                SQLStr = SQLStr + GetSQLStr_Condition(m_Galralix_List_TableInformation[TableInfoIndex], ArrayColIndex_Condition, ArrayColDataStr_Condition, IsAddCondition);
+                //条件数据检查
+                ColCount = ArrayColName_Condition.Length;
+                if (ColCount == 0)
+                {
+                    m_Galralix_LastError = "The Array Length Can Not Be 0!" + "\r\nParamIndex:5";
+                    return false;
+                }
+                if (ArrayColType_Condition.Length != ColCount)
+                {
+                    m_Galralix_LastError = "The Array Length Is Error!" + "\r\nParamIndex:6";
+                    return false;
+                }
+                if (ArrayColDataStr_Condition.Length != ColCount)
+                {
+                    m_Galralix_LastError = "The Array Length Is Error!" + "\r\nParamIndex:7";
+                    return false;
+                }
+                
+                //表检测
+                if (IsSQLTable_Exist(TableName) == false)
+                {
+                    m_Galralix_LastError = "The Table Is Not Exist!" + "\r\nTableName:" + TableName;
+                    return false;
+                }
+
+
+                //构建所需更改的数据结构
+                SQLStr = string.Format("UPDATE [{0}] ", TableName);
+                SQLStr = SQLStr + GetSQLStr_Update(ArrayColName_Modify, ArrayColType_Modify, ArrayColDataStr_Modify, ArrayColName_Condition, ArrayColType_Condition, ArrayColDataStr_Condition, IsAddCondition);
 
                 //执行SQL
                 _SqlCommand = new SqlCommand();
@@ -415,19 +612,19 @@
                 _SqlCommand.ExecuteNonQuery();
 
 
-            }
-            catch (Exception e)
-            {
-                m_Galralix_LastError = e.Message.ToString();
-                return false;
-            }
-
-            return true;
-        }
-
-
-        [return: MarshalAs(UnmanagedType.U1)]//本地函数调用
-        public bool UpdateData(string TableName, int[] ArrayColIndex_Modify, string[] ArrayColDataStr_Modify, int[] ArrayColIndex_Condition, string[] ArrayColDataStr_Condition, [MarshalAs(UnmanagedType.U1)] bool IsAddCondition)
+
+            }
+            catch (Exception e)
+            {
+                m_Galralix_LastError = e.Message.ToString();
+                return false;
+            }
+
+            return true;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]//本地函数调用
+        public bool UpdateData(string TableName, string[] ArrayColName_Modify, int[] ArrayColType_Modify, string[] ArrayColDataStr_Modify, string[] ArrayColName_Condition, IxroLio_DataType[] ArrayColType_Condition, string[] ArrayColDataStr_Condition, [MarshalAs(UnmanagedType.U1)] bool IsAddCondition)
         {
             //字符串空间的数据格式化
             string SQLStr = null;//字符串数据的格式化
@@ -443,76 +640,52 @@
                     return false;
                 }
 
-                //定位所引用的表信息栈
-                int TableInfoIndex = 0;
-                TableInfoIndex= m_Galralix_List_TableName_TI.IndexOf(TableName);
-
-
-                if (TableInfoIndex < 0)//没找到索引
-                {
-                    m_Galralix_LastError = "The Configure Is Not Found In " + m_Galralix_TableName_TabelInformation + "!" + "\r\nTableName:" + TableName;
-                    return false;
-                }
-
-
-                //数据长度合理性检测
-                //所修改数据的索引数组的值是否合理
-                for (int i = 0; i < ArrayColIndex_Modify.Length; i++)
-                {
-                    if (ArrayColIndex_Modify[i] >= m_Galralix_List_TableInformation[TableInfoIndex].m_ColCount)
-                    {
-                        m_Galralix_LastError = "The ArrayColIndex Is Out Of Range " + "\r\nParamIndex:2" + "!\r\nErrorValueIndex:" + i;
-                        return false;
-                    }
-                }
-                //两个数组的长度是否匹配
-                if (ArrayColIndex_Modify.Length != ArrayColDataStr_Modify.Length)
+                //修改数据检查
+                int ColCount = ArrayColName_Modify.Length;
+                if (ColCount == 0)
+                {
+                    m_Galralix_LastError = "The Array Length Can Not Be 0!" + "\r\nParamIndex:2";
+                    return false;
+                }
+                if (ArrayColType_Modify.Length != ColCount)
                 {
                     m_Galralix_LastError = "The Array Length Is Error!" + "\r\nParamIndex:3";
                     return false;
                 }
-                //数组的长度检测
-                if (ArrayColIndex_Modify.Length > m_Galralix_List_TableInformation[TableInfoIndex].m_ColCount)
-                {
-                    m_Galralix_LastError = "The Array Length Is Error!" + "\r\nParamIndex:2";
-                    return false;
-                }
-                //条件数据长度合理性检测
-                //所修改数据的索引数组的值是否合理
-                for (int i = 0; i < ArrayColIndex_Condition.Length; i++)
-                {
-                    if (ArrayColIndex_Condition[i] >= m_Galralix_List_TableInformation[TableInfoIndex].m_ColCount)
-                    {
-                        m_Galralix_LastError = "The ArrayColIndex Is Out Of Range " + "\r\nParamIndex:4" + "!\r\nErrorValueIndex:" + i;
-                        return false;
-                    }
-                }
-                //两个数组的长度是否匹配
-                if (ArrayColIndex_Condition.Length != ArrayColDataStr_Condition.Length)
-                {
-                    m_Galralix_LastError = "The Array Length Is Error!" + "\r\nParamIndex:5";
-                    return false;
-                }
-                //数组的长度检测
-                if (ArrayColIndex_Condition.Length > m_Galralix_List_TableInformation[TableInfoIndex].m_ColCount)
+                if (ArrayColDataStr_Modify.Length != ColCount)
                 {
                     m_Galralix_LastError = "The Array Length Is Error!" + "\r\nParamIndex:4";
                     return false;
                 }
-
-
-                //表检测
-                if (IsSQLTable_Exist(TableName) == false)
-                {
-                    m_Galralix_LastError = "The Table Is Not Exist!" + "\r\nTableName:" + TableName;
-                    return false;
-                }
-
-
-                //构建所需更改的数据结构
-                SQLStr = string.Format("UPDATE [{0}] ", TableName);
-                SQLStr = SQLStr + GetSQLStr_SetValue(m_Galralix_List_TableInformation[TableInfoIndex], ArrayColIndex_Modify, ArrayColDataStr_Modify);
-                SQLStr = SQLStr + GetSQLStr_Condition(m_Galralix_List_TableInformation[TableInfoIndex], ArrayColIndex_Condition, ArrayColDataStr_Condition, IsAddCondition);
+                //条件数据检查
+                ColCount = ArrayColName_Condition.Length;
+                if (ColCount == 0)
+                {
+                    m_Galralix_LastError = "The Array Length Can Not Be 0!" + "\r\nParamIndex:5";
+                    return false;
+                }
+                if (ArrayColType_Condition.Length != ColCount)
+                {
+                    m_Galralix_LastError = "The Array Length Is Error!" + "\r\nParamIndex:6";
+                    return false;
+                }
+                if (ArrayColDataStr_Condition.Length != ColCount)
+                {
+                    m_Galralix_LastError = "The Array Length Is Error!" + "\r\nParamIndex:7";
+                    return false;
+                }
+                                
+                //表检测
+                if (IsSQLTable_Exist(TableName) == false)
+                {
+                    m_Galralix_LastError = "The Table Is Not Exist!" + "\r\nTableName:" + TableName;
+                    return false;
+                }
+
+
+                //构建所需更改的数据结构
+                SQLStr = string.Format("UPDATE [{0}] ", TableName);
+                SQLStr = SQLStr + GetSQLStr_Update(ArrayColName_Modify, ArrayColType_Modify, ArrayColDataStr_Modify, ArrayColName_Condition, ArrayColType_Condition, ArrayColDataStr_Condition, IsAddCondition);
 
                 //执行SQL
                 _SqlCommand = new SqlCommand();
@@ -532,9 +705,8 @@
             return true;
         }
 
-
-        [return: MarshalAs(UnmanagedType.U1)]//本地函数调用
-        public bool UpdateData(string TableName, string[] ArrayColName_Modify, IxroLio_DataType[] ArrayColType_Modify, string[] ArrayColDataStr_Modify, string[] ArrayColName_Condition, int[] ArrayColType_Condition, string[] ArrayColDataStr_Condition, [MarshalAs(UnmanagedType.U1)] bool IsAddCondition)
+        [return: MarshalAs(UnmanagedType.U1)]//本地函数调用
+        public bool UpdateData(string TableName, string[] ArrayColName_Modify, int[] ArrayColType_Modify, string[] ArrayColDataStr_Modify, string[] ArrayColName_Condition, int[] ArrayColType_Condition, string[] ArrayColDataStr_Condition, [MarshalAs(UnmanagedType.U1)] bool IsAddCondition)
         {
             //字符串空间的数据格式化
             string SQLStr = null;//字符串数据的格式化
@@ -584,7 +756,8 @@
                     m_Galralix_LastError = "The Array Length Is Error!" + "\r\nParamIndex:7";
                     return false;
                 }
-                
+
+
                 //表检测
                 if (IsSQLTable_Exist(TableName) == false)
                 {
@@ -616,7 +789,7 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]//本地函数调用
-        public bool UpdateData(string TableName, string[] ArrayColName_Modify, int[] ArrayColType_Modify, string[] ArrayColDataStr_Modify, string[] ArrayColName_Condition, IxroLio_DataType[] ArrayColType_Condition, string[] ArrayColDataStr_Condition, [MarshalAs(UnmanagedType.U1)] bool IsAddCondition)
+        public bool UpdateData(string TableName, string[] ArrayColName_Modify, IxroLio_DataType[] ArrayColType_Modify, string[] ArrayColDataStr_Modify, string[] ArrayColName_Condition, IxroLio_DataType[] ArrayColType_Condition, string[] ArrayColDataStr_Condition, [MarshalAs(UnmanagedType.U1)] bool IsAddCondition)
         {
             //字符串空间的数据格式化
             string SQLStr = null;//字符串数据的格式化
@@ -666,7 +839,7 @@
                     m_Galralix_LastError = "The Array Length Is Error!" + "\r\nParamIndex:7";
                     return false;
                 }
-                                
+                
                 //表检测
                 if (IsSQLTable_Exist(TableName) == false)
                 {
@@ -697,170 +870,5 @@
             return true;
         }
 
-        [return: MarshalAs(UnmanagedType.U1)]//本地函数调用
-        public bool UpdateData(string TableName, string[] ArrayColName_Modify, int[] ArrayColType_Modify, string[] ArrayColDataStr_Modify, string[] ArrayColName_Condition, int[] ArrayColType_Condition, string[] ArrayColDataStr_Condition, [MarshalAs(UnmanagedType.U1)] bool IsAddCondition)
-        {
-            //字符串空间的数据格式化
-            string SQLStr = null;//字符串数据的格式化
-            SqlCommand _SqlCommand = null;//SQL 指令
-
-
-            try
-            {
-                //传入参数检测
-                if (TableName.Trim() == "")//发现字符串空间是无意义空间
-                {
-                    m_Galralix_LastError = "The TableName Can Not Be Null!" + "\r\nParamIndex:1";
-                    return false;
-                }
-
-                //修改数据检查
-                int ColCount = ArrayColName_Modify.Length;
-                if (ColCount == 0)
-                {
-                    m_Galralix_LastError = "The Array Length Can Not Be 0!" + "\r\nParamIndex:2";
-                    return false;
-                }
-                if (ArrayColType_Modify.Length != ColCount)
-                {
-                    m_Galralix_LastError = "The Array Length Is Error!" + "\r\nParamIndex:3";
-                    return false;
-                }
-                if (ArrayColDataStr_Modify.Length != ColCount)
-                {
-                    m_Galralix_LastError = "The Array Length Is Error!" + "\r\nParamIndex:4";
-                    return false;
-                }
-                //条件数据检查
-                ColCount = ArrayColName_Condition.Length;
-                if (ColCount == 0)
-                {
-                    m_Galralix_LastError = "The Array Length Can Not Be 0!" + "\r\nParamIndex:5";
-                    return false;
-                }
-                if (ArrayColType_Condition.Length != ColCount)
-                {
-                    m_Galralix_LastError = "The Array Length Is Error!" + "\r\nParamIndex:6";
-                    return false;
-                }
-                if (ArrayColDataStr_Condition.Length != ColCount)
-                {
-                    m_Galralix_LastError = "The Array Length Is Error!" + "\r\nParamIndex:7";
-                    return false;
-                }
-
-
-                //表检测
-                if (IsSQLTable_Exist(TableName) == false)
-                {
-                    m_Galralix_LastError = "The Table Is Not Exist!" + "\r\nTableName:" + TableName;
-                    return false;
-                }
-
-
-                //构建所需更改的数据结构
-                SQLStr = string.Format("UPDATE [{0}] ", TableName);
-                SQLStr = SQLStr + GetSQLStr_Update(ArrayColName_Modify, ArrayColType_Modify, ArrayColDataStr_Modify, ArrayColName_Condition, ArrayColType_Condition, ArrayColDataStr_Condition, IsAddCondition);
-
-                //执行SQL
-                _SqlCommand = new SqlCommand();
-                _SqlCommand.Connection = m_Galralix_SqlConnection;
-                _SqlCommand.CommandText = SQLStr;
-                _SqlCommand.ExecuteNonQuery();
-
-
-
-            }
-            catch (Exception e)
-            {
-                m_Galralix_LastError = e.Message.ToString();
-                return false;
-            }
-
-            return true;
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]//本地函数调用
-        public bool UpdateData(string TableName, string[] ArrayColName_Modify, IxroLio_DataType[] ArrayColType_Modify, string[] ArrayColDataStr_Modify, string[] ArrayColName_Condition, IxroLio_DataType[] ArrayColType_Condition, string[] ArrayColDataStr_Condition, [MarshalAs(UnmanagedType.U1)] bool IsAddCondition)
-        {
-            //字符串空间的数据格式化
-            string SQLStr = null;//字符串数据的格式化
-            SqlCommand _SqlCommand = null;//SQL 指令
-
-
-            try
-            {
-                //传入参数检测
-                if (TableName.Trim() == "")//发现字符串空间是无意义空间
-                {
-                    m_Galralix_LastError = "The TableName Can Not Be Null!" + "\r\nParamIndex:1";
-                    return false;
-                }
-
-                //修改数据检查
-                int ColCount = ArrayColName_Modify.Length;
-                if (ColCount == 0)
-                {
-                    m_Galralix_LastError = "The Array Length Can Not Be 0!" + "\r\nParamIndex:2";
-                    return false;
-                }
-                if (ArrayColType_Modify.Length != ColCount)
-                {
-                    m_Galralix_LastError = "The Array Length Is Error!" + "\r\nParamIndex:3";
-                    return false;
-                }
-                if (ArrayColDataStr_Modify.Length != ColCount)
-                {
-                    m_Galralix_LastError = "The Array Length Is Error!" + "\r\nParamIndex:4";
-                    return false;
-                }
-                //条件数据检查
-                ColCount = ArrayColName_Condition.Length;
-                if (ColCount == 0)
-                {
-                    m_Galralix_LastError = "The Array Length Can Not Be 0!" + "\r\nParamIndex:5";
-                    return false;
-                }
-                if (ArrayColType_Condition.Length != ColCount)
-                {
-                    m_Galralix_LastError = "The Array Length Is Error!" + "\r\nParamIndex:6";
-                    return false;
-                }
-                if (ArrayColDataStr_Condition.Length != ColCount)
-                {
-                    m_Galralix_LastError = "The Array Length Is Error!" + "\r\nParamIndex:7";
-                    return false;
-                }
-                
-                //表检测
-                if (IsSQLTable_Exist(TableName) == false)
-                {
-                    m_Galralix_LastError = "The Table Is Not Exist!" + "\r\nTableName:" + TableName;
-                    return false;
-                }
-
-
-                //构建所需更改的数据结构
-                SQLStr = string.Format("UPDATE [{0}] ", TableName);
-                SQLStr = SQLStr + GetSQLStr_Update(ArrayColName_Modify, ArrayColType_Modify, ArrayColDataStr_Modify, ArrayColName_Condition, ArrayColType_Condition, ArrayColDataStr_Condition, IsAddCondition);
-
-                //执行SQL
-                _SqlCommand = new SqlCommand();
-                _SqlCommand.Connection = m_Galralix_SqlConnection;
-                _SqlCommand.CommandText = SQLStr;
-                _SqlCommand.ExecuteNonQuery();
-
-
-
-            }
-            catch (Exception e)
-            {
-                m_Galralix_LastError = e.Message.ToString();
-                return false;
-            }
-
-            return true;
-        }
-
     }
 }
